The extra category list that can be passed alongside a price list filter means different things depending on whether a filter document exists. With a document, an entry such as "AB" or "ABCXY" excludes everything whose code starts with it. Without one, only entries of exactly three characters exclude anything and the rest are silently ignored. We want one meaning in both situations, so a list can name a group of categories, a single category or an item code. A blank after a comma should not disable an entry. Plain three-character categories must keep excluding what they exclude today.

The additional categories arrive as one comma-separated string, and IncludeAdditionalFilteredCategories turns it into a set before taking one of two routes. If filterDoc is null, it has a new document built from the full item list, leaving out the excluded items. If a document already exists, it walks every phase and gathers the entries to drop. Both routes serve the same request, but they decide whether an item matches in two unrelated ways, and that is where the trouble comes from.

On the route that builds a document, the code takes fullItemCode.Substring(0, 3) and asks whether the set contains exactly that text. An entry of two or five characters can never equal a three-character string, so it has no effect and nothing signals this. On the route that prunes, the test is itemDoc.CatCode.StartsWith(elem), so entries of any length work. Someone who sets "AB" to hide a family of categories gets that result only when a filter document happens to be present.

Take a list with the item keys "ABCXY", "ABDQ" and "DEFXY" and the setting "AB, DEFXY". Today the split gives "AB" and " DEFXY", the second with its leading blank. With no document, the three-character pieces are "ABC", "ABD" and "DEF", none of which is in the set, so all three items are listed as kept. With a document holding the same codes, "AB" removes the first two, while " DEFXY" matches nothing and "DEFXY" stays.

I want the prefix meaning on both routes. It is the more useful of the two, and it already contains the exact one: for a key of at least three characters, starting with "ABC" and having "ABC" as its first three characters are the same condition. The opposite choice, limiting the pruning route to three characters, would make the two agree as well, but it would take away exclusions that work today for anyone who has a document.

The rule belongs in one place, so I put it in a small private helper, MatchesAnyCategoryPrefix, that takes a code and the set of entries and says whether any entry starts the code. The document builder and the pruning loop both call it. Replacing only the Substring test with a second StartsWith loop would fix today's difference, but it would leave two copies of the rule free to drift apart again.

The helper compares with StringComparison.Ordinal. The set lookup used now is ordinal already, while the one-argument StartsWith follows the current culture. For item codes made of plain letters and digits I expect the same answer in nearly every setting, but some cultures treat certain letter pairs as a unit, and an exclusion list should not depend on the device's language. Matching stays case-sensitive, so "ab" still does not exclude "ABCXY".

The blank after a comma needs some care. I strip leading white space from each entry, since "ABC, DEF" is a natural way to type a list, and I leave trailing white space alone. A short category code may be padded to width, and an entry like "AB " would then name exactly that category; trimming its end would turn it into "AB" and exclude far more than intended. The cost is that "ABC ,DEF" keeps its odd first entry, which I accept as the safer side.

Stripping creates one trap. An entry consisting only of blanks becomes an empty string, and every code starts with the empty string, so a stray blank after the last comma would exclude the whole price list. The parsing loop therefore adds an entry only when something is left of it. If the set ends up empty, the method returns without touching the document, just as it does now for a string of commas. A string holding only blanks with no document used to produce a document that keeps everything; now it produces none.

With the new lines, "AB, DEFXY" parses to "AB" and "DEFXY", and all three items are excluded on both routes. For "ABC,,DEF" nothing changes: the set is "ABC" and "DEF" before and after, and "ABDQ" is the only one of the three keys that remains. An item-code entry is still a prefix, so "ABCXY" would also take "ABCXYZ" with it if such a key exists. The pruning route already behaves this way, and I say so in the comment on the public method instead of adding a separate syntax for exact codes.

Two side effects follow. An item key shorter than three characters makes Substring throw while the document is being built; without Substring, such a key is simply compared and normally kept. In the pruning loop, an item that matches several entries is now queued once rather than once per match, because the helper stops at the first hit. The removal further down works by item ID, so the final content of the phase is the same. Any checksum taken from the built document will probably differ for lists whose entries were ignored until now, which is right, since the document then keeps fewer items.

No signature has to change. The set is still a HashSet, which the builder accepts as an ICollection, and a caller that passes an empty collection still gets every item listed, because the helper's loop finds nothing to match. The comments that describe the three-character limit, the untrimmed entries and the throwing Substring would become false, so they change along with the code. FilterPricelistAsync has no description at present, and it is the sensible place to tell callers what an entry means.

A test should run the same category string once without a document and once with a document listing every item, and expect the same remaining keys. Worth pinning are "AB", "ABC", "ABCXY" and "ABC, DEF", each on both routes, plus "ABC, " to prove that a trailing blank does not empty the list. One more case should cover a key of two characters with no document, which must be kept rather than raise an exception.

@@ -66,6 +66,12 @@
                 null);
         }
 
+        /// <summary>
+        /// Upgrades the filter document if needed, then filters the list and runs onComplete.
+        /// addlFilteredCategories is comma-separated, and each entry excludes every item whose code
+        /// starts with it, with or without a filter document: "AB" covers a group of categories,
+        /// "ABC" one category, and "ABCXY" an item code along with any longer code that begins so.
+        /// </summary>
         public static void FilterPricelistAsync (
             PriceList list,
             PriceListFilterKeyItem key,
@@ -283,8 +289,8 @@
         }
 
         /// <summary>
-        /// Excludes every item in the comma-separated categories, either by building a new document
-        /// or by pruning the given one.
+        /// Excludes every item whose code starts with one of the comma-separated entries, either by
+        /// building a new document or by pruning the given one; both ways use the same matching.
         /// </summary>
         private static void IncludeAdditionalFilteredCategories (
             ref PLFilterDoc filterDoc,
@@ -296,20 +302,27 @@
                 return;
             }
 
-            // For example, "ABC,,DEF" gives {"ABC","DEF"}, since empty entries are dropped and the
-            // set collapses duplicates; entries are not trimmed.
-            string[] addlFilterCategories = rawAddlFilteredCategories.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (addlFilterCategories == null || addlFilterCategories.Length == 0)
+            // For example, "ABC,, DEF" gives {"ABC","DEF"}. Only leading blanks are stripped, since
+            // a trailing blank may be part of a padded category code.
+            HashSet<string> categorySet = new HashSet<string>();
+            foreach (string rawEntry in rawAddlFilteredCategories.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.TrimStart ();
+                // An empty entry would be a prefix of every code and exclude the whole list.
+                if (entry.Length > 0)
+                {
+                    categorySet.Add (entry);
+                }
+            }
+            if (categorySet.Count == 0)
             {
                 return;
             }
-            HashSet<string> categorySet = new HashSet<string>(addlFilterCategories);
 
             if (filterDoc == null) // This is the case where filteredCategories feature flag is on and Xact content section flag is off
             {
-                // The new document lists every item except those whose first three characters
-                // exactly equal a category, so on this path only three-character entries exclude
-                // anything.
+                // The new document lists every item except those whose code starts with one of the
+                // entries.
                 filterDoc = CreatePLFilterDocForAdditionalCategoriesOnly(list, categorySet);
             }
             else // This is the case where filteredCategories feature flag is on and Xact content section flag is on
@@ -326,23 +339,16 @@
                         {
                             do
                             {
-                                foreach (string elem in categorySet)
+                                if (MatchesAnyCategoryPrefix(itemDoc.CatCode, categorySet))
                                 {
-                                    // Matching here is by prefix of the entry's CatCode, so "AB"
-                                    // matches "ABC..."; an entry that matches several categories
-                                    // is listed once for each match.
-                                    if (itemDoc.CatCode.StartsWith(elem))
+                                    // Each phase gets its list on its first match only, since
+                                    // Dictionary.Add would throw on a second add of the same ID.
+                                    if (!isDictInitialized)
                                     {
-                                        // Each phase gets its list on its first match only, since
-                                        // Dictionary.Add would throw on a second add of the same
-                                        // ID.
-                                        if (!isDictInitialized)
-                                        {
-                                            phaseItemsToRemoveDict.Add(phaseDoc.ID, new List<string>());
-                                            isDictInitialized = true;
-                                        }
-                                        phaseItemsToRemoveDict[phaseDoc.ID].Add(itemDoc.ID);
+                                        phaseItemsToRemoveDict.Add(phaseDoc.ID, new List<string>());
+                                        isDictInitialized = true;
                                     }
+                                    phaseItemsToRemoveDict[phaseDoc.ID].Add(itemDoc.ID);
                                 }
                             }
                             while (phaseDoc.GetNext(ref itemDoc));
@@ -368,9 +374,27 @@
         }
 
         /// <summary>
+        /// True if the item code starts with any of the entries, so "AB" matches "ABC...". The
+        /// comparison is ordinal and case-sensitive; an empty collection matches nothing.
+        /// </summary>
+        private static bool MatchesAnyCategoryPrefix(
+            string itemCode,
+            [NotNull] ICollection<string> categoryPrefixes)
+        {
+            foreach (string prefix in categoryPrefixes)
+            {
+                if (itemCode.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a version 2 StructuralAndContents document with a single ROOT phase that lists
-        /// each full item key as both ID and CatCode, skipping items whose three-character category
-        /// is in the set; an item key shorter than three characters makes Substring throw.
+        /// each full item key as both ID and CatCode, skipping items whose key starts with one of
+        /// the given entries.
         /// </summary>
         private static PLFilterDoc CreatePLFilterDocForAdditionalCategoriesOnly(
             PriceList list,
@@ -390,8 +414,7 @@
 
             foreach (string fullItemCode in list.GetCompleteItemList())
             {
-                string itemCatCode = fullItemCode.Substring(0, 3);
-                if (addlFilterCategories.Contains(itemCatCode))
+                if (MatchesAnyCategoryPrefix(fullItemCode, addlFilterCategories))
                 {
                     continue;
                 }
